Reboot, autofocus and zoom commands are sent and then forgotten. If a device is offline, the session token is rejected or the command fails on the server, nothing reaches the log. The operator sees only the "Manually rebooting …" line and assumes it worked. The "Could not …" errors appear only for problems found before the request starts, such as a malformed hardware id.

Failures that happen after a command is sent should be logged with the same device details and message as today's errors. Calls should still return at once, and successful commands should add nothing new to the log.

Each of the three command methods gets the login session for the device's site and asks the hardware command client for the matching call. It then throws the returned task away with a discard. A comment above the reboot call already admits the result: the info line marks the start of the request, not its end, and the catch blocks see only exceptions thrown before the task is returned. So the AggregateException branch and the general branch only ever report setup problems. These are a bad Guid in HardwareId, a missing session, or a client that throws while building the request. Anything that goes wrong on the wire ends up on a task nobody looks at.

The obvious alternative is to block on the task with Wait() or .Result. The AggregateException catch suggests the code may once have been written that way. I don't want that. These methods are probably called from UI actions, and a reboot request to an unresponsive device could hold the caller until the HTTP timeout. Making the methods async would change the IEdgeControlManager signatures, and the container registers that interface in Program.cs, so that is out of scope too. The change I want keeps the calls fire-and-forget but watches the task until it ends.

I plan to add one private helper, ObserveCommand, which takes the task and the failure text. It attaches a continuation with TaskContinuationOptions.NotOnRanToCompletion, so nothing runs for a command that succeeds. For a faulted task, the continuation takes GetBaseException() from t.Exception. It logs that exception at debug level, the way the existing AggregateException branch logs its inner exception. It then logs the failure text and the exception message at error level, matching the two-line shape of the general catch. For a cancelled task there is no exception, so it logs the failure text and a short line saying the request was cancelled. Reading t.Exception also marks the fault as observed, so the runtime no longer sees an unobserved faulted task.

In each method the discard becomes a local Task. That works whether the client returns Task or Task<T>, and the discard already proves the call returns a value. The failure text passed in is exactly the "Could not reboot / refocus / zoom into … (mac) @ uri..." string that the catch blocks build. Operators can then search for one message no matter where the failure happened. I leave the catch blocks unchanged. The string is built again rather than shared because a local declared inside try is out of scope in catch, and restructuring the methods for that is not worth it.

I register the continuation after the info line. The continuation runs on the thread pool, so order between threads is never strictly guaranteed. Still, attaching it after the "Manually rebooting …" line makes it very likely that the failure appears after the line announcing the attempt. If Guid.Parse or the session lookup throws, the code never reaches the continuation and the existing catch handles it as before. No behaviour changes for that path. The comment above the reboot call needs rewording so that it no longer implies later failures go unseen. It now says they are logged when the task ends.

Two examples. First, a reboot of a device whose HardwareId is a valid Guid, where the server rejects the request. Today the log shows only "Manually rebooting cam (mac) @ uri..." and the fault disappears. With the change, that info line appears, followed later by "Could not reboot cam (mac) @ uri..." and the exception message. Second, a zoom with HardwareId set to "abc". Both before and after, Guid.Parse throws FormatException inside the try. The general catch logs "Could not zoom into …" and the message, and no task or continuation is created.

A test should pin down four things. Use a fake hardware command client that returns a faulted task: the "Could not …" error should appear with the base exception's message, and the method should still return before the task completes. A cancelled task should log the failure text and the cancellation line. A successful task should log only the info line. A malformed HardwareId should still give exactly the current catch output.

Autofocus and Zoom follow the same path as Reboot, each with its own failure text. The value passed to Zoom is still not checked here. Success stays silent, so normal use produces no more log output than now.

@@ -10,6 +10,7 @@
 using ManagementToolbox.Models.Login;
 using ManagementToolbox.Providers.Client;
 using System;
+using System.Threading.Tasks;
 using ManagementToolbox.Managers.Login;
 using ManagementToolbox.Managers.Passwords;
 
@@ -38,11 +39,12 @@
             try
             {
                 UserLoginModel userLogin = _login.GetLoginSession(deviceModel.SiteId);
-                // The returned task is discarded rather than awaited, so the info line follows the
-                // start of the request and not its completion. The catch blocks see only
-                // exceptions thrown before the task is returned.
-                _ = _torneTro.HardwareCommandClient(deviceModel.SiteId).RebootAsync(Guid.Parse(deviceModel.HardwareId), userLogin.LoginSettings.Token);
+                // The returned task is not awaited, so the info line follows the start of the
+                // request and not its completion. The catch blocks see only exceptions thrown
+                // before the task is returned; a failure after that is logged when the task ends.
+                Task command = _torneTro.HardwareCommandClient(deviceModel.SiteId).RebootAsync(Guid.Parse(deviceModel.HardwareId), userLogin.LoginSettings.Token);
                 Logger.Info("Manually rebooting " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
+                ObserveCommand(command, "Could not reboot " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
             }
             catch (AggregateException er)
             {
@@ -64,8 +66,9 @@
             try
             {
                 UserLoginModel userLogin = _login.GetLoginSession(deviceModel.SiteId);
-                _ = _torneTro.HardwareCommandClient(deviceModel.SiteId).AutofocusAsync(Guid.Parse(deviceModel.HardwareId), userLogin.LoginSettings.Token);
+                Task command = _torneTro.HardwareCommandClient(deviceModel.SiteId).AutofocusAsync(Guid.Parse(deviceModel.HardwareId), userLogin.LoginSettings.Token);
                 Logger.Info("Manually refocusing " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
+                ObserveCommand(command, "Could not refocus " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
             }
             catch (AggregateException er)
             {
@@ -87,8 +90,9 @@
             try
             {
                 UserLoginModel userLogin = _login.GetLoginSession(deviceModel.SiteId);
-                _ = _torneTro.HardwareCommandClient(deviceModel.SiteId).ZoomAsync(Guid.Parse(deviceModel.HardwareId), value, userLogin.LoginSettings.Token);
+                Task command = _torneTro.HardwareCommandClient(deviceModel.SiteId).ZoomAsync(Guid.Parse(deviceModel.HardwareId), value, userLogin.LoginSettings.Token);
                 Logger.Info("Manually zooming into " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
+                ObserveCommand(command, "Could not zoom into " + deviceModel.HardwareName + " (" + deviceModel.MacAddress + ") @ " + deviceModel.Uri + "...");
             }
             catch (AggregateException er)
             {
@@ -103,6 +107,30 @@
         }
 
         /// <summary>
+        /// Logs a command that fails or is cancelled after it was sent. Nothing runs for a command
+        /// that completes, and reading the exception marks the fault as observed.
+        /// </summary>
+        private void ObserveCommand(Task command, string failureMessage)
+        {
+            command.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    Logger.Error(failureMessage);
+                    Logger.Error("The request was cancelled before it completed.");
+                    return;
+                }
+                Exception error = t.Exception?.GetBaseException();
+                Logger.Debug(error);
+                Logger.Error(failureMessage);
+                if (error != null)
+                {
+                    Logger.Error(error.Message);
+                }
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
         /// No per-call state is kept, so there is nothing to reset.
         /// </summary>
         public void Reset ()
